The first debit note for a company fails because nothing creates its ND folders. Saving the generated XML and the barcode image throws, and the authorized XML is never written. The folders should be created when they are missing, so a new company works without manual setup.

Every file this class writes goes under C:\PruebasFacturacion\{Ruc}\ND\, in one of three subfolders. GenerarXMLManualAsync saves the unsigned XML to documentosgenerados, and its comment says the folder is not created there, so Save throws if it is missing. GenerarPdfAsync saves the barcode JPEG to BarCode, and its comment says that folder must already exist. Autorizar asks cFunciones.xmlAutorizado to write into documentosautorizados and then sets DocAutorizado from File.Exists. A missing folder there probably means the SRI has authorized the note but it is stored as not authorized. So each new company needs three folders created by hand before its notes can be processed.

The fix is to call Directory.CreateDirectory on the folder just before each write. It is a no-op when the folder exists and builds the whole chain, Ruc level included, when it does not. System.IO is already imported. In each place I build the folder path once and derive the file path from it, which keeps the path text exactly as it is today. I keep the calls inline rather than adding a helper, because there are three short call sites and each already builds its own path.

For a company with Ruc " 0990000000001 " and no folders yet, generating a note today throws a DirectoryNotFoundException on Save. No TbrutasXml row is written. With the change, C:\PruebasFacturacion\0990000000001\ND\documentosgenerados\ is created and the XML is saved as {clave}.xml, the same name as before. For an already set-up company, the behaviour is identical.

One edge case is Autorizar. If creating the folder itself fails, for example because of permissions, the exception now escapes before the note is updated. Today xmlAutorizado probably fails quietly and the note is saved with DocAutorizado false. I accept this, because either way the note is not marked authorized, and a loud failure is easier to diagnose. The comments that say a folder must exist become false and have to be rewritten. A test should run generation against a company whose ND folder does not exist and check that the file appears at the same path as today. A second run should succeed without error.

@@ -93,8 +93,10 @@
             if (!string.IsNullOrWhiteSpace(d.Info2Email))
                 nota.Add(new XElement("infoAdicional", new XElement("campoAdicional", new XAttribute("nombre", "Email"), d.Info2Email)));
 
-            // The folder is not created here, so Save throws if it does not exist.
-            string rutaGenerado = @"C:\PruebasFacturacion\" + d.Empresa.Ruc.Trim() + @"\ND\documentosgenerados\" + clave + ".xml";
+            // The folder is created when missing, so a company's first note can be saved.
+            string carpetaGenerado = @"C:\PruebasFacturacion\" + d.Empresa.Ruc.Trim() + @"\ND\documentosgenerados\";
+            Directory.CreateDirectory(carpetaGenerado);
+            string rutaGenerado = carpetaGenerado + clave + ".xml";
             new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), nota).Save(rutaGenerado);
             // There is one path row per note. On regeneration the row is reused and only
             // RutaGenerado is overwritten. Add returns the new entity, so rutas is never null.
@@ -139,10 +141,12 @@
             var d = _context.NotaDebitoCabeceras.AsNoTracking().Include("Empresa").First(c => c.IdNotaDebitoCabecera == IdNotaDebitoCabecera);
             // A null DocAutorizado counts as not authorized.
             if (d.DocAutorizado != true) return Task.FromResult(false);
-            // The image is 900×100 pixels and is disposed once saved. The BarCode folder must
-            // already exist.
+            // The image is 900×100 pixels and is disposed once saved. The BarCode folder is
+            // created when missing.
+            string carpetaBarCode = @"C:\PruebasFacturacion\" + d.Empresa.Ruc.Trim() + @"\ND\BarCode\";
+            Directory.CreateDirectory(carpetaBarCode);
             using (var imagen = new BarcodeLib.Barcode().Encode(BarcodeLib.TYPE.CODE128, d.ClaveAccesoXML, System.Drawing.Color.Black, System.Drawing.Color.White, 900, 100))
-                imagen.Save(@"C:\PruebasFacturacion\" + d.Empresa.Ruc.Trim() + @"\ND\BarCode\" + d.ClaveAccesoXML + ".jpeg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                imagen.Save(carpetaBarCode + d.ClaveAccesoXML + ".jpeg", System.Drawing.Imaging.ImageFormat.Jpeg);
             return Task.FromResult(true);
         }
 
@@ -156,7 +160,10 @@
             if (aut == null) return false;
             var d = _context.NotaDebitoCabeceras.Include("Empresa").First(c => c.IdNotaDebitoCabecera == IdNotaDebitoCabecera);
             var rutaFirmado = _context.TbrutasXmls.AsNoTracking().First(r => r.IdNotaDebitoCabecera == IdNotaDebitoCabecera).RutaFirmado;
-            string rutaAutorizado = @"C:\PruebasFacturacion\" + d.Empresa.Ruc.Trim() + @"\ND\documentosautorizados\" + d.ClaveAccesoXML + ".xml";
+            // The folder is created when missing, so the authorized XML can always be written.
+            string carpetaAutorizado = @"C:\PruebasFacturacion\" + d.Empresa.Ruc.Trim() + @"\ND\documentosautorizados\";
+            Directory.CreateDirectory(carpetaAutorizado);
+            string rutaAutorizado = carpetaAutorizado + d.ClaveAccesoXML + ".xml";
             // The authorized XML is written from the signed file. DocAutorizado then depends on
             // that file existing, so a failed write leaves the note unauthorized.
             cFunciones.xmlAutorizado(rutaFirmado, rutaAutorizado, aut.Estado, aut.NumeroAutorizacion, aut.FechaAutorizacion);
